The repository port in the Subversion connection description is available only as text, so each managed caller has to parse and format it alone, and nothing separates an unset port from a mistyped one. Managed code should be able to read and set the port as a number, with "no port" as a distinct result and unusable values rejected clearly. Existing implementers, native callers and the current text access must keep working unchanged.

The connection description exchanges every field as a BSTR, and the port is no exception: GetState_NetworkRepository_Port returns a string. Its own comment admits the cost, since callers must format and parse the value themselves and the marshaling lets an empty or non-numeric value through. That leaves the meaning of the port undefined at the one place that declares it. An empty text most likely means that the user gave no port, while "36x90" is a mistake, yet both come back as ordinary strings and each caller has to invent its own rule.

The obvious move would be a numeric getter and setter on ISVNConnectionString itself, but I don't want that. SVNConnectionString implements this interface, so a new member would stop it compiling, and because the interface is a COM contract, extra methods would change its vtable under the same identity. Changing the return type of the existing getter is worse for the same reasons. SVNProvider also passes the port text straight from one connection to another, and that should go on carrying whatever text is there.

So I put the numeric view beside the interface, in a static class SVNNetworkRepositoryPort built only on the existing text getter and setter. Plain static methods are enough; extension methods would read slightly better but may demand a newer compiler or framework reference than this code assumes. The class is marked ComVisible(false), because it is a convenience for managed code and has no place in the type library. Native callers still parse the text themselves, and the comment on the getter now says which side has to do what.

Read returns int?, so null carries "no port specified" without a magic number. For an empty text the present getter hands back an empty string and the caller must guess; Read gives null. For "3690" the getter gives the four characters and Read gives the integer 3690. For "36x90" the getter returns it without complaint, while Read throws a FormatException whose message quotes the text. I prefer an exception to another null there, since merging the two cases would hide exactly the distinction that is missing.

Parsing uses NumberStyles.None with the invariant culture, so only digits count: a sign, a thousands separator or surrounding spaces are refused. Leading zeros still parse, so "03690" reads as 3690. The range runs from 1 to 65535, which makes "0" and "70000" format errors too. Write applies the same range and throws ArgumentOutOfRangeException before touching the connection, so a bad number leaves the old text in place. With a null argument the lifted comparisons are false, the check passes and an empty string is stored; I choose that over a null string so that the native side does not receive a null BSTR.

A test with a simple in-memory implementation should pin down that writing 3690 stores "3690" and reads back as 3690, that writing null stores an empty text and reads back as null, and that 1 and 65535 are accepted while 0 and 65536 are refused in both directions. It should also check that a refused write keeps the previous text. The opening comment needs a sentence about the numeric helper, as the file will hold more than the interface.

@@ -3,8 +3,11 @@
  * with a GetState_ reader and a SetState_ writer exchanged as BSTRs. The fields cover user name,
  * password, access method, network server and port, file repository location, subdirectory,
  * working copy path and a URL form. Reads and writes are separate calls per field, so nothing
- * groups several fields into one update.
+ * groups several fields into one update. A static helper for managed code reads and writes the
+ * port as a number on top of its text field.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -24,8 +27,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_NetworkRepository_Server();
         /// <summary>
-        /// The port travels as a string rather than a number. Callers must format and parse it
-        /// themselves, and the marshaling does not reject an empty or non-numeric value.
+        /// The port travels as a string rather than a number, and the marshaling does not reject an
+        /// empty or non-numeric value. Managed callers can use SVNNetworkRepositoryPort to get a
+        /// checked number; native callers must format and parse the text themselves.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_NetworkRepository_Port();
@@ -52,4 +56,35 @@
         void SetState_AsURL([MarshalAs(UnmanagedType.BStr)] string argValue);
     }
 
+    /// <summary>
+    /// Reads and writes the port of a connection as a number. Null stands for an empty port text,
+    /// meaning that no port is specified.
+    /// </summary>
+    [ComVisible (false)]
+    public static class SVNNetworkRepositoryPort
+    {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        public static int? Read(ISVNConnectionString connection)
+        {
+            string text = connection.GetState_NetworkRepository_Port();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MinPort || port > MaxPort)
+                throw new FormatException("The repository port '" + text + "' is not a number from 1 to 65535.");
+            return port;
+        }
+
+        public static void Write(ISVNConnectionString connection, int? port)
+        {
+            // Both comparisons are false for null, which is stored as an empty text.
+            if (port < MinPort || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            connection.SetState_NetworkRepository_Port(port.HasValue ? port.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+        }
+    }
+
 }
